Code that opens the task replacement dialog can ask to be told when it hides, but not how the player left it. Confirming, cancelling and backing out with the return button all look the same to the listener. Let a listener learn on hide whether the replacement was confirmed, declined or left unanswered, so callers can react properly. Existing hide listeners must keep working unchanged.

Today regDelegateOnWndHide accepts only a plain Action, so whoever registers gets a bare signal that the dialog is gone. The answer itself exists only as which button handler ran: the cancel handler rolls back the queue node and sends reqConfrimSwitchTask with false, and the confirm handler probably does the same with true. None of that reaches the listener. I know of one caller that registers a callback to set isReplacingTask to false on the daily task window; it needs no answer, but any caller that wants to treat a declined replacement differently from an abandoned one has nothing to go on.

I want to deliver the answer through the hide callback instead of building a second notification channel. An overload taking Action<bool?> can wrap the listener in a parameterless lambda and pass it to the existing method, so it joins the same chain and runs in the same registration order as the plain callbacks. Three outcomes matter, because return is not a refusal: true means confirmed, false means cancelled, and null means no answer was given. A plain bool would blur the last two. A lambda without parameters still binds only to the Action overload, so the existing registration compiles and behaves as before.

Timing decides where the answer is stored. The rollback comes first in the click handlers, and it probably hides the dialog straight away, which would run the callbacks before any later line in the handler. The answer therefore has to be recorded before DoUIRollBackByEscByType is called. It also means a listener may hear "confirmed" before the request has gone out, so it should read the value as the player's choice and not as the task manager's result. When no task is stored the handler returns early and nothing is sent, so I record no answer in that case and the listener gets null. That puts a null check ahead of the rollback, so the comment in the cancel handler should speak of the early return instead.

The dialog is a shared instance, so an old answer must not leak into a later showing. Registering an answer-aware listener clears the stored value, and since nothing else reads it, that is enough even if a late tap sets it after the dialog has hidden. The consequence is that a listener hears only about answers given after the most recent such registration, which fits registering before the player responds.

Take a listener that appends its argument to a list, with a task stored. At present it cannot be registered at all, and a plain callback gets the same empty call for every button. With the overload, tapping confirm gives true, cancel gives false and return gives null. A test should pin down those three, the null result when confirm is tapped with no stored task, and a confirmed showing followed by a fresh registration and a return, which must give null and not the earlier true.

@@ -206,6 +206,27 @@
 		}
 	}
 
+	private bool? _m_bAnswer;						// 玩家的选择
+
+	/// <summary>
+	/// 
+	/// 注册界面关闭回调，并告知玩家的选择
+	/// 
+	/// </summary>
+	/// <param name="_action">true: 确认, false: 取消, null: 未作选择</param>
+	public void regDelegateOnWndHide(Action<bool?> _action)
+	{
+		if (_action == null)
+		{
+			return;
+		}
+
+		// Only callbacks registered here read the answer, so clearing it now is enough to drop one
+		// left over from an earlier showing.
+		this._m_bAnswer = null;
+		this.regDelegateOnWndHide(() => _action(this._m_bAnswer));
+	}
+
 	public void regDelegateOnWndHide(Action _action)
 	{
 		if (_action == null)
@@ -236,7 +257,13 @@
 
 	private void _onClickCancelButton(GameObject _gp)
 	{
-		// The queue node is rolled back before the null check, so the dialog closes even when no
+		// The answer is recorded before the rollback, which may run the hide callbacks at once.
+		if (_m_tiTaskInfo != null)
+		{
+			_m_bAnswer = false;
+		}
+
+		// The queue node is rolled back before the early return, so the dialog closes even when no
 		// task is stored.
 		WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof(WCGGUIWndQueueTaskReplaceConfirmNode));
 		if (_m_tiTaskInfo == null)
@@ -250,6 +277,11 @@
 
 	private void _onClickConfirmButton(GameObject _gp)
 	{
+		if (_m_tiTaskInfo != null)
+		{
+			_m_bAnswer = true;
+		}
+
 		WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEscByType(typeof(WCGGUIWndQueueTaskReplaceConfirmNode));
 		if (_m_tiTaskInfo == null)
 		{
